UserTrackComparer only treats two tracks as the same point when longitude and latitude match exactly, so tiny positioning jitter leaves near-identical points as separate entries. Let a caller choose how many decimal places count when comparing. Code that asks for nothing special must keep exact matching.

UserTrackComparer.Equals ends in x.Lng == y.Lng && x.Lat == y.Lat, so any difference in either coordinate, however small, makes two tracks different points. The tracking code in MobileController passes new UserTrackComparer() to Distinct, which therefore collapses only exact repeats. Positions from a device that is standing still probably wobble in the last digits, and those points all survive. The comparer has no way to be told that such a difference does not matter.

I let the comparer take a number of decimal places and round both coordinates to it before comparing. The other obvious route, calling two points equal when they lie within some distance, is a poor fit for IEqualityComparer: A can be near B and B near C while A is not near C, and no useful hash can agree with that. Rounding puts every point in one fixed cell, so equality stays consistent and GetHashCode can use the same rounded values. The hash has to change together with Equals, because Distinct only compares items whose hashes agree. I pass the coordinates through Convert.ToDouble so the rounding does not depend on their exact numeric type.

Take Lng 120.50001 and 120.50002, both with Lat 30.2. Today both hash to 747922, but Equals returns false, so both stay. With four decimal places both longitudes become 120.5, the hash is again 747922, and Equals returns true. The cost of cells is a boundary: 120.50004 and 120.50006 round to 120.5 and 120.5001 and remain distinct even though they are close. That is acceptable for thinning out jitter, but callers should know it.

The parameterless constructor stays and leaves the setting null, so the existing call compiles and still reaches the exact comparison and the present hash formula. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise, which surfaces on the first hash or comparison of real tracks; I leave that as the range check. A test should pin down the pair above under both constructors, equal hashes whenever the rounded comparison says equal, and the boundary pair staying apart.

@@ -34,6 +34,19 @@
 
     class UserTrackComparer : IEqualityComparer<UserTrack>
     {
+        // Decimal places both coordinates are rounded to before they are compared; null compares
+        // them exactly.
+        private readonly int? decimals;
+
+        public UserTrackComparer()
+        {
+        }
+
+        public UserTrackComparer(int decimals)
+        {
+            this.decimals = decimals;
+        }
+
         #region IEqualityComparer<UserTrack> Members
 
         public  bool Equals(UserTrack x, UserTrack y)
@@ -50,6 +63,11 @@
             {
                 return false;
             }
+            if (decimals.HasValue)
+            {
+                return Math.Round(Convert.ToDouble(x.Lng), decimals.Value) == Math.Round(Convert.ToDouble(y.Lng), decimals.Value)
+                    && Math.Round(Convert.ToDouble(x.Lat), decimals.Value) == Math.Round(Convert.ToDouble(y.Lat), decimals.Value);
+            }
             return x.Lng == y.Lng && x.Lat == y.Lat;
         }
 
@@ -58,6 +76,13 @@
             if (Object.ReferenceEquals(model, null))
             {
                 return 0;
+            }
+
+            // Hash the rounded values, so that tracks equal after rounding share a hash.
+            if (decimals.HasValue)
+            {
+                return (int)(Math.Round(Convert.ToDouble(model.Lng), decimals.Value) * 4567
+                    + Math.Round(Convert.ToDouble(model.Lat), decimals.Value) * 6543);
             }
 
             // Equal coordinates always give equal hashes, as Equals needs; e.g. Lng 120.5, Lat
